A stretch of a buffer object can only be described as loose ulong arguments. Map, Memset and Memcpy take them in different orders next to other ulongs, so swapping a value size, a destination offset and a source offset compiles silently. The position and size of the current mapping also have to be fetched separately and passed on by hand. Callers should be able to hold an offset and size as one value, hand it to all three operations, and get the mapped stretch back in that form. Every existing call must keep passing the same numbers as it does today.

The weakness is in how Map, Memset and Memcpy take their positions. All three end in a full overload whose tail is a run of plain ulong values. For Map the tail is start and size. For Memset it is value size, offset and size. For Memcpy it is destination offset, source offset and size. The compiler has no way to tell these apart, so the order is something each caller has to remember.

Memset shows the problem best. Its three-argument form reads value, valueSize, offset, so Memset(ptr, 4, 64) means a four byte value starting at 64. Someone who expects an offset followed by a size writes the same shape with another meaning, and it compiles. Memcpy has the same trap, with the destination offset ahead of the source offset.

The second half of the gap is on the reading side. GetMappedBufferObjectSize returns one ulong, and the position comes from its own member. Code that wants to copy exactly the mapped stretch has to fetch both, keep them together, and put them in the right slots of another call. The class gives two halves of one fact and no way to carry them as a whole.

There is also a smaller awkwardness underneath. Each shorter overload writes out Convert.ToUInt64(0xffffffffffffffff) for the size that was not given. That is ten copies across Map, Memset and Memcpy of one rule: an omitted size is sent as the largest ulong. If I introduce a value for offset and size, that rule belongs in it, and the shorter overloads should take it from there.

So I want a small immutable value type, ByteRange, nested in SoBufferObject in the way AccessModes is. It has an offset and a size, a constructor for both, a constructor for the offset alone, and a Whole property that starts at 0. The constructor without a size fills in ulong.MaxValue. I make it a struct because it is two numbers with no identity, and mapping code should not have to allocate to describe a span.

The operations then each gain one form that takes the range. Both kinds of Map accept it after the access mode. Memset accepts it after the value size, which separates the size of the value from the size of the filled area. Memcpy keeps the destination offset as a plain ulong and takes the range for the source, because the size belongs to the bytes being read and the destination only needs a starting point. I considered a second range for the destination, but then two sizes could disagree and I would have to invent a rule for that.

I also considered leaving the overloads alone and simply naming the omitted size in a constant. That tidies the ten copies but does nothing for the caller, who would still line up ulongs by position. Renaming parameters to encourage named arguments is no better: it helps only those who use them, and it breaks anyone who already names the current ones.

For existing calls the numbers do not move. Take Map(target, mode, 256). Today it calls the full overload with 256 and 18446744073709551615. With the range it builds ByteRange(256), whose Size is 18446744073709551615, and the range form passes Offset and Size on, so the full overload receives the same pair. Memset(ptr) still ends with a value size of 1, offset 0 and the largest ulong, and Memcpy(source) still ends with 0, 0 and the largest ulong.

For a new call, suppose a caller wants 128 bytes from offset 256 of the source placed at 64. Today that is Memcpy(source, 64, 256, 128), where exchanging the first two numbers goes unnoticed. With the range it is Memcpy(source, 64, new SoBufferObject.ByteRange(256, 128)), which passes 64, 256 and 128 in that order. Exchanging the offset and the range no longer compiles, since there is no conversion between a ulong and a ByteRange. Swapping the two constructor arguments is still possible, but that is one order to learn instead of three.

The CPU and GL buffer classes derive from this one and declare some Map, Memset and Memcpy overloads of their own. None of those can accept a ByteRange, so a call with a range on a derived object falls through to the base form, and calls with plain numbers bind as they do now. The one source-level wrinkle I see is a bare default literal as the third argument of Map, for example, which would now fit both a ulong and a range and be rejected as ambiguous. That is an unlikely way to write 0, and the compiler reports it rather than changing the meaning.

The edge values need to be stated clearly. A default ByteRange has offset 0 and size 0, so it is empty and not the whole buffer; the type's comment says so, and Whole exists for the other meaning. An explicit size of ulong.MaxValue is the same as giving none, which already holds for the full overloads. I do not check the offset plus the size for overflow, because an open range with a non-zero offset always exceeds the ulong range, and such calls are valid today. Judging bounds stays with the full overloads.

GetMappedBufferObjectRange simply combines the position and the size members. It makes the same two native calls a caller would make, so it is no more atomic than before, and if the mapping changes between them the two halves can disagree. It also reports whatever the native side returns when nothing is mapped. Whether a mapping made without a size reports the largest ulong or the real length still has to be checked, but the range carries either value through untouched.

The two overloads that return a native array keep the wrapper alive until the call has finished, so the range form of that Map does the same before it returns. The comment over the Map overloads has to mention the range, since the omitted values now come from it, and the remark at the top should say where the omitted size is defined. The comments on the one-argument Memset and Memcpy remain accurate, because the values they describe are unchanged.

A test should pin the arithmetic of the type first: ByteRange(256) gives Offset 256 and Size ulong.MaxValue, Whole gives 0 and ulong.MaxValue, and default gives 0 and 0. Then, on a CPU buffer with known content, copying with a source range of 256 and 128 to destination 64 should leave the same bytes as the four-argument call, and a Memset over a range should leave the bytes on both sides of it alone. Last, mapping one buffer into another with an explicit offset and size and reading the range back from the target should return that same pair, provided the target is the side that records the mapping, which I would confirm first.

@@ -5,7 +5,7 @@
  * subclasses by allocating a native counterpart bound to the managed instance, while the other
  * constructors adopt an existing pointer or defer creation. The remaining members forward to
  * native calls or to fuller overloads, filling omitted offsets with 0 and omitted sizes with the
- * largest ulong.
+ * largest ulong. ByteRange carries an offset and size as one value and defines that omitted size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,51 @@
 {
 public unsafe abstract partial class SoBufferObject : SoDisposable
 {
+/// <summary>
+/// A stretch of a buffer object, given by the offset of its first byte and its size in bytes.
+/// The default value is an empty range at offset 0; use Whole for the complete buffer.
+/// </summary>
+public struct ByteRange
+{
+    /// Size handed to the native side when the caller gives none
+    private const ulong OmittedSize = ulong.MaxValue;
+
+    private readonly ulong m_offset;
+    private readonly ulong m_size;
+
+    public ByteRange(ulong offset, ulong size)
+        {
+        m_offset = offset;
+        m_size = size;
+        }
+
+    /// <summary>
+    /// Leaves the size open: Size is then the largest ulong.
+    /// </summary>
+    public ByteRange(ulong offset)
+        : this(offset, OmittedSize)
+        {
+        }
+
+    /// <summary>
+    /// Starts at offset 0 and leaves the size open.
+    /// </summary>
+    public static ByteRange Whole
+    {
+        get { return new ByteRange(0); }
+    }
+
+    public ulong Offset
+    {
+        get { return m_offset; }
+    }
+
+    public ulong Size
+    {
+        get { return m_size; }
+    }
+}
+
 /// <summary>
 /// Computed once by _get_IsFullyWrittenInDotNet_Impl and cached in m_isFullyWrittenInDotNet, so
 /// later reads return the cached value. Throws ObjectDisposedException after disposal, even when a
@@ -158,26 +203,36 @@
 }
 
 /// <summary>
-/// Overloads that omit arguments pass 0 for the start and 0xffffffffffffffff (ulong.MaxValue) as
-/// the size to the full Map overload.
+/// Overloads that omit arguments go through ByteRange, so the full Map overload receives 0 for an
+/// omitted start and 0xffffffffffffffff (ulong.MaxValue) for an omitted size.
 /// </summary>
 public void Map(SoBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode)
 {
-    Map(targetBufferObject, accessMode, 0, Convert.ToUInt64(0xffffffffffffffff));
+    Map(targetBufferObject, accessMode, ByteRange.Whole);
 }
 public void Map(SoBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode, ulong startPosition)
 {
-    Map(targetBufferObject, accessMode, startPosition, Convert.ToUInt64(0xffffffffffffffff));
+    Map(targetBufferObject, accessMode, new ByteRange(startPosition));
+}
+public void Map(SoBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode, SoBufferObject.ByteRange range)
+{
+    Map(targetBufferObject, accessMode, range.Offset, range.Size);
 }
 public SbNativeArray<byte> Map(SoBufferObject.AccessModes accessMode)
 {
-    SbNativeArray<byte> retVal = Map(accessMode, 0, Convert.ToUInt64(0xffffffffffffffff));
+    SbNativeArray<byte> retVal = Map(accessMode, ByteRange.Whole);
+    System.GC.KeepAlive(this);
+    return retVal;
+}
+public SbNativeArray<byte> Map(SoBufferObject.AccessModes accessMode, SoBufferObject.ByteRange range)
+{
+    SbNativeArray<byte> retVal = Map(accessMode, range.Offset, range.Size);
     System.GC.KeepAlive(this);
     return retVal;
 }
 public SbNativeArray<byte> Map(SoBufferObject.AccessModes accessMode, ulong offset)
 {
-    SbNativeArray<byte> retVal = Map(accessMode, offset, Convert.ToUInt64(0xffffffffffffffff));
+    SbNativeArray<byte> retVal = Map(accessMode, new ByteRange(offset));
     System.GC.KeepAlive(this);
     return retVal;
 }
@@ -212,12 +267,21 @@
 
 public void Memset(IntPtr value, ulong valueSize)
 {
-    Memset(value, valueSize, 0, Convert.ToUInt64(0xffffffffffffffff));
+    Memset(value, valueSize, ByteRange.Whole);
 }
 
 public void Memset(IntPtr value, ulong valueSize, ulong offset)
 {
-    Memset(value, valueSize, offset, Convert.ToUInt64(0xffffffffffffffff));
+    Memset(value, valueSize, new ByteRange(offset));
+}
+
+/// <summary>
+/// valueSize is the size of the value read from the pointer; range is the part of this buffer that
+/// is filled with it.
+/// </summary>
+public void Memset(IntPtr value, ulong valueSize, SoBufferObject.ByteRange range)
+{
+    Memset(value, valueSize, range.Offset, range.Size);
 }
 
 /// <summary>
@@ -225,26 +289,34 @@
 /// </summary>
 public void Memset(IntPtr value)
 {
-    Memset(value, Convert.ToUInt64(1), 0, Convert.ToUInt64(0xffffffffffffffff));
+    Memset(value, Convert.ToUInt64(1), ByteRange.Whole);
 }
 
 /// Initialize from SoBufferObject
 public void Memcpy(SoBufferObject sourceBufferObject)
 {
     // Copies from source offset 0 into destination offset 0, passing ulong.MaxValue as the size.
-    Memcpy(sourceBufferObject, 0, 0, Convert.ToUInt64(0xffffffffffffffff));
+    Memcpy(sourceBufferObject, 0, ByteRange.Whole);
 }
 
 /// Initialize from SoBufferObject
 public void Memcpy(SoBufferObject sourceBufferObject, ulong destOffset)
 {
-    Memcpy(sourceBufferObject, destOffset, 0, Convert.ToUInt64(0xffffffffffffffff));
+    Memcpy(sourceBufferObject, destOffset, ByteRange.Whole);
 }
 
 /// Initialize from SoBufferObject
 public void Memcpy(SoBufferObject sourceBufferObject, ulong destOffset, ulong sourceOffset)
 {
-    Memcpy(sourceBufferObject, destOffset, sourceOffset, Convert.ToUInt64(0xffffffffffffffff));
+    Memcpy(sourceBufferObject, destOffset, new ByteRange(sourceOffset));
+}
+
+/// <summary>
+/// Copies sourceRange of the source buffer into this buffer, starting at destOffset.
+/// </summary>
+public void Memcpy(SoBufferObject sourceBufferObject, ulong destOffset, SoBufferObject.ByteRange sourceRange)
+{
+    Memcpy(sourceBufferObject, destOffset, sourceRange.Offset, sourceRange.Size);
 }
 
 
@@ -304,6 +376,16 @@
         }
 }
 
+/// <summary>
+/// Combines GetMappedBufferObjectPosition and GetMappedBufferObjectSize, read one after the other.
+/// </summary>
+public SoBufferObject.ByteRange GetMappedBufferObjectRange()
+{
+    ulong position = GetMappedBufferObjectPosition();
+    ulong size = GetMappedBufferObjectSize();
+    return new ByteRange(position, size);
+}
+
 public ulong GetMappedBufferObjectSize()
 {
     void* thisReference = (void*)UnmanagedHandle;
